The five project operations that report a bool (update project, delete project, put item, rename item, delete item) each spell out for themselves how a server response becomes that bool and its accompanying error. Update and put also repeat how a failed request body ends the call. The copies agree today, but a correction to one could easily miss the others, and callers would then get different answers for the same failure. Define that outcome rule once and have all five operations follow it. Results, errors, their precedence and the order of requests must stay exactly as they are.

Five operations in this service finish with a `ServiceCompletedArgs<bool>`: updating a project, deleting a project, putting an item, renaming an item and deleting an item. Each one calls `GetResponseStreamAsync`, parses the stream as `StatusXml`, throws the parsed object away and keeps only the `ServiceException` from the out parameter. It then reports true when neither the transport nor the parse produced an error. That is one rule, and it is written out five times.

The copies do not even look alike at first sight. Update, put and rename use `respStream`, `respError` and `re`, while the two delete operations use `stream`, `error` and `e`. The comments explain the rule in different words in several places, and one of them refers the reader to project deletion. To be sure that the five agree, I have to compare them expression by expression. They do agree today, so this is a maintenance problem and not a wrong result.

Update and put repeat a second piece as well. Both have a request body to send first, and both must decide whether to go on to the response. Update tests `error == null && e == null` and picks the error with a conditional expression in the else branch. Put folds the write error into the lambda parameter with `(error = error ?? e) == null` and then passes `error` on. The two forms have the same meaning, but the assignment inside the condition takes a moment to decode.

I want the rule to live where all five operations can already reach it, which is `ProjectServiceCall<T>`, the base they share. A protected method `ReadStatus` takes the request and the bool callback, requests the response, parses the `StatusXml` and completes the call. A second method, `ReadStatusAfterBody`, takes the outcome of the body phase as well. It either completes with false and that error, or hands over to `ReadStatus`.

Another way is an intermediate base class just for the bool calls, with a default `DoService`. It is a little purer, because calls that return lists or streams would not inherit a helper they have no use for. However, it needs a further constructor that forwards three arguments, and a new base on each of the five class declarations. It would also hide the `DoService` override of the calls without a body, which is the first place I look when I want to know what an operation does. Two small methods on the existing base cost less.

I also considered one generic reader for every response type, with a delegate that converts the parsed value into the result. I decide against it. The calls that return a parsed value have a different contract from the ones that only check the status, so the delegate would have to carry that difference back to each call site. The duplication worth removing is the status rule, and it needs no type parameter beyond the one for `StatusXml`.

Both methods can be static, because they use nothing from the instance. The request arrives as an argument, and `CreateRequest` stays in each operation's `DoService`. The callback is typed `ServiceCompletedAction<bool>` and not `ServiceCompletedAction<T>`, since the rule only makes sense for a bool. A call with another result type therefore cannot pass its own `onComplete` by mistake, because the compiler rejects it.

As a concrete case, take a project deletion where the transport succeeds but the body is not valid status XML, so that `error` is null and `e` holds a `ServiceException`. The present lines evaluate `error == null && e == null` to false and pass `e`, so the caller receives false together with the parse error. In `ReadStatus` the first argument is the same comparison and the second is `error ?? e`, which again yields `e`. If both are set, `error` is passed in either version, so the transport error keeps its precedence.

For the body phase, take a put whose request stream is obtained without error but is not writable. At that point `error` is null and `e` is the exception with the text "Cannot write to input stream". Today the assignment in the condition sets `error` to that exception, the else branch runs, and the caller gets false with it. With the new lines `error ?? e` is the same exception, it arrives as `bodyError`, and `ReadStatusAfterBody` completes with false and that object. No response is requested in either version.

When the body goes through, both values are null, so `error ?? e` is null and `ReadStatusAfterBody` calls `ReadStatus` on the same request. The response is still requested from inside the request-stream callback, and therefore only after the body phase has finished. That ordering matters for update and put alike, so I keep the call inside the callback and pass the request through instead of creating a second one.

One detail I deliberately leave alone is that the response stream is parsed even when the transport has already reported an error. All five operations do this now, and `ReadStatus` does it too. Skipping the parse might look tidier, but whether that is safe depends on how `FenraRo.DeserializeXmlFromStream` treats the stream, including whether it closes it, and that would have to be checked first. Once the rule sits in one method, such a change becomes a single decision.

The comments need some care, because several of them explain the lines that go away. The explanation that the parsed `StatusXml` matters only through its error moves into `ReadStatus`, next to the parse. The remark that a failed body means the response is never requested moves to the summary of `ReadStatusAfterBody`. Rename keeps its note that no request body is written, since that is a fact about rename itself. At the two body calls a short comment says which error wins, because `error ?? e` encodes that choice.

For the rest of the program nothing should be noticeable. `HttpProjectService` derives from `BaseProjectService` and overrides the factory methods that return these call types, and neither the type names nor the factory signatures change. The new members are protected and have names that probably clash with nothing in the concrete call types, though a build will settle that. Each `DoService` override stays where it is, with its present signature.

A test should drive each of the five operations with a fake request and pin four response outcomes: no error gives true and a null error, a parse error alone gives false with that error, a transport error alone gives false with that error, and both together give false with the transport error. For update and put it should also make the body phase fail and assert that the response is never requested and that the callback runs exactly once. Those assertions hold for the present code too, so they can be written first and kept as a guard.

@@ -43,6 +43,35 @@
                 // The retry handler is generic over T, so the one registration works for every
                 // result type used below: lists, metadata, status, bool and Stream.
                 ServiceRetryHandlers.Add(new AuthServiceRetry<T>(authService, serviceState));
+            }
+
+            /// <summary>
+            /// Reads the response of a call that reports a bool: true only when there is neither a
+            /// transport error nor a deserialization error, otherwise false along with the error.
+            /// </summary>
+            protected static void ReadStatus(IServiceRequest req, ServiceCompletedAction<bool> onComplete)
+            {
+                req.GetResponseStreamAsync((stream, error) =>
+                {
+                    ServiceException e;
+                    // The parsed StatusXml is discarded and matters only through e.
+                    FenraRo.DeserializeXmlFromStream<StatusXml>(stream, out e);
+                    // When both errors are set, the caller sees the transport error.
+                    onComplete(new ServiceCompletedArgs<bool>(error == null && e == null, error ?? e));
+                });
+            }
+
+            /// <summary>
+            /// Second phase of a bool call that sends a request body. When bodyError is set, the
+            /// response is never requested and the caller gets false along with that error.
+            /// </summary>
+            protected static void ReadStatusAfterBody(IServiceRequest req, ServiceException bodyError,
+                ServiceCompletedAction<bool> onComplete)
+            {
+                if (bodyError != null)
+                    onComplete(new ServiceCompletedArgs<bool>(false, bodyError));
+                else
+                    ReadStatus(req, onComplete);
             }
         }
 
@@ -165,25 +194,8 @@
                 {
                     ServiceException e;
                     FenraRo.SerializeXmlToStream(stream, Metadata, out e);
-                    if (error == null && e == null)
-                    {
-                        req.GetResponseStreamAsync((respStream, respError) =>
-                        {
-                            ServiceException re;
-                            // The parsed StatusXml is discarded and matters only through re.
-                            // Success means there was neither a transport error nor a
-                            // deserialization error.
-                            FenraRo.DeserializeXmlFromStream<StatusXml>(respStream, out re);
-                            onComplete(new ServiceCompletedArgs<bool>(respError == null && re == null,
-                                respError != null ? respError : re));
-                        });
-                    }
-                    else
-                    {
-                        // A failure while obtaining the request stream or serializing the metadata
-                        // gives false, and the response is never requested.
-                        onComplete(new ServiceCompletedArgs<bool>(false, error != null ? error : e));
-                    }
+                    // A transport error wins over a serialization error.
+                    ReadStatusAfterBody(req, error ?? e, onComplete);
                 });
             }
         }
@@ -201,15 +213,7 @@
 
             protected override void DoService(ServiceCompletedAction<bool> onComplete)
             {
-                IServiceRequest req = CreateRequest();
-                req.GetResponseStreamAsync((stream, error) =>
-                {
-                    ServiceException e;
-                    // The status body is parsed only to check it. For example, error == null and e
-                    // == null gives true, while any error gives false along with that error.
-                    FenraRo.DeserializeXmlFromStream<StatusXml>(stream, out e);
-                    onComplete(new ServiceCompletedArgs<bool>(error == null && e == null, error != null ? error : e));
-                });
+                ReadStatus(CreateRequest(), onComplete);
             }
         }
 
@@ -317,28 +321,8 @@
                             e = new ServiceException("Cannot write to input stream", ErrorCode.InternalError);
                         }
                     }
-                    // Reassigns the parameter so that a transport error wins and a write error
-                    // comes next; null means proceed. For example, error null and e set gives
-                    // error = e, and the call fails with false.
-                    if ((error = error ?? e) == null)
-                    {
-                        req.GetResponseStreamAsync((respStream, respError) =>
-                        {
-                            ServiceException re;
-                            FenraRo.DeserializeXmlFromStream<StatusXml>(respStream, out re);
-                            // The response status is validated the same way as in the other bool
-                            // calls: success requires no respError and no deserialization error
-                            // re.
-                            onComplete(new ServiceCompletedArgs<bool>(respError == null && re == null,
-                                respError != null ? respError : re));
-                        });
-                    }
-                    else
-                    {
-                        // The error here already combines the transport and write errors from the
-                        // assignment above.
-                        onComplete(new ServiceCompletedArgs<bool>(false, error));
-                    }
+                    // A transport error wins over a write error.
+                    ReadStatusAfterBody(req, error ?? e, onComplete);
                 });
             }
         }
@@ -360,16 +344,9 @@
 
             protected override void DoService(ServiceCompletedAction<bool> onComplete)
             {
-                IServiceRequest req = CreateRequest();
                 // No request body is written; the outcome depends only on the transport and on
                 // whether the response parses as StatusXml.
-                req.GetResponseStreamAsync((respStream, respError) =>
-                {
-                    ServiceException re;
-                    FenraRo.DeserializeXmlFromStream<StatusXml>(respStream, out re);
-                    onComplete(new ServiceCompletedArgs<bool>(respError == null && re == null,
-                        respError != null ? respError : re));
-                });
+                ReadStatus(CreateRequest(), onComplete);
             }
         }
 
@@ -413,15 +390,7 @@
 
             protected override void DoService(ServiceCompletedAction<bool> onComplete)
             {
-                IServiceRequest req = CreateRequest();
-                req.GetResponseStreamAsync((stream, error) =>
-                {
-                    ServiceException e;
-                    FenraRo.DeserializeXmlFromStream<StatusXml>(stream, out e);
-                    // Same outcome rule as project deletion: true only when there is no transport
-                    // error and the status body deserializes.
-                    onComplete(new ServiceCompletedArgs<bool>(error == null && e == null, error != null ? error : e));
-                });
+                ReadStatus(CreateRequest(), onComplete);
             }
         }
 
